Server dates can only be shown as a fixed date string today, such as "2024.03.05", even for something that happened two minutes ago. Each screen that needs the server's current time also has to rebuild it from the stored server time and local offset on its own. We want one shared way to get the server's time now, and a way to show a server date relative to it: "刚刚", minutes ago, hours ago, "昨天", and otherwise the usual date. The existing date, timestamp and duration helpers must keep behaving exactly as they do.

The utility class already knows about server time. `GetDTime` sets `Timestamp` and `betweenTimestamp` to the local time straight away. When the server answers, it stores the server's `currentTimestamp` in `Timestamp` and the local time of that answer in `betweenTimestamp`. The doc comment describes the pair as "the server's time (Timestamp) as it was at the local time betweenTimestamp". What the class does not offer is the server's time now. Every caller has to add the local time passed since `betweenTimestamp` to `Timestamp`. At least one panel does this inline today, in the form `convertLongDateTime(CommonUtil.Timestamp + (nowTimestamp - CommonUtil.betweenTimestamp))`, and it guards with its own `Timestamp == 0 && betweenTimestamp == 0` check first.

The second gap is on the display side. `dataFormat` formats a `DateTime` with a pattern, and `convertLongDateTime` turns a millisecond server date into local time. Together they can only produce an absolute date. For things like messages or badges, "3分钟前" reads better than today's date printed out. That wording depends on knowing the server's now, which is why I want both pieces together.

The first piece is a `getServerTimestamp()` that returns `Timestamp + (now - betweenTimestamp)`, with `now` taken through the existing `toTimestamp(DateTime.Now)`. When both fields are still 0, meaning `GetDTime` has never run, it returns the local time. That mirrors the zero check callers already make. It also matches what happens in the window after `GetDTime` starts but before the server answers: both fields then hold the same local instant, so the sum is just local now. I considered having the helper call `GetDTime` itself when the fields are zero. I decided against it, because that would fire a network request from what looks like a pure getter, and callers already decide when to sync. A thin `getServerTime()` wraps the result in `convertLongDateTime` for screens that want a `DateTime`.

The second piece is `toRelativeTime(long timestamp, string format = "yyyy.MM.dd")`, next to `dataFormat`. It computes `passed = getServerTimestamp() - timestamp` in milliseconds. Under one minute it gives "刚刚". Under an hour it gives whole minutes with "分钟前", and under a day whole hours with "小时前". Past a day it converts the date to local time. If the calendar date is the day before the server's today, it gives "昨天"; otherwise it falls back to `dataFormat(time, format)`. The default pattern "yyyy.MM.dd" is the one the badge and message screens already use with `dataFormat`. A caller switching over gets the same absolute text for old dates, and others can pass their own pattern.

I compare against the server's time rather than the local clock. Server dates are stamped by the server, and a device whose clock is off by an hour would otherwise show "刚刚" for something an hour old, or a negative age. Using the carried-forward server time keeps ages right whenever `GetDTime` has answered. If it has not, the helper degrades to the local-clock behaviour, which is no worse than anything available today.

The thresholds go into three private constants beside `Epoch`: `MinuteMillis` as 60 * 1000, `HourMillis` as 60 of those, and `DayMillis` as 24 hours. This avoids scattering 60000 and 86400000 literals through the comparisons. They are `const long`, so the later products are evaluated in long arithmetic and the divisions `passed / MinuteMillis` and `passed / HourMillis` stay integral. Being private, they add nothing to the class's surface.

Future dates need thought. If the server clock is slightly ahead of a stamp's origin, or a stored date lies ahead, `passed` is negative. A negative value is below `MinuteMillis`, so it lands on "刚刚" rather than printing "-2分钟前". I will say so in the doc comment. Exactly one minute, 60000 ms, is not below `MinuteMillis` and gives "1分钟前". Exactly 24 hours is not below `DayMillis` and goes on to the calendar check.

"昨天" only applies once at least a day has passed, so an event from late yesterday seen early this morning still reads as hours ago. An event at 08:00 yesterday seen at 10:00 today is 26 hours old, and its local date equals the server's today minus one day, so it reads "昨天". Two calendar days back falls through to the formatted date. The day comparison uses `convertLongDateTime(now).Date`, so both sides are local dates, consistent with how `convertLongDateTime` already treats server dates.

Two examples. Take a date stamped 125000 ms before the server's now. Today `dataFormat(convertLongDateTime(ts), "yyyy.MM.dd")` shows only today's date. The new helper gets `passed = 125000`, which is at least 60000 and under 3600000, and 125000 / 60000 is 2, so it shows "2分钟前". Now take a stamp 30 hours old, 108000000 ms, whose local date is yesterday. It is not below 86400000, the date check matches, and the result is "昨天". The same stamp three days old would give e.g. "2024.03.02", identical to what `dataFormat` gives now.

Nothing existing changes behaviour. `Timestamp`, `betweenTimestamp`, `GetDTime`, `dataFormat`, `convertLongDateTime` and `toTimestamp` keep their signatures and bodies. No caller is touched, and the panels that compute server time inline can move to the helper later if they want. Two comments need updating. The field comment gains a pointer to the new getter. The class summary, which lists reply fields, the stored login and phone numbers, now also mentions server time, since the class covers it.

No new imports are needed. `DateTime`, `long` arithmetic and string concatenation are all in `System`, which is already imported, and the helpers only call methods defined in this class or on `DateTime`.

A test should pin the boundaries: 59999 ms gives "刚刚", 60000 gives "1分钟前", 3599999 gives "59分钟前", 3600000 gives "1小时前", and 86399999 gives "23小时前". It should check that a future stamp gives "刚刚", and that a stamp 24–48 hours back whose local date is yesterday gives "昨天". It should check that older stamps give the formatted date with both the default and a custom pattern. For `getServerTimestamp`, set `Timestamp` to some value T and `betweenTimestamp` to the local now minus 5000, and expect roughly T + 5000. With both fields at zero, expect roughly the local now.

@@ -14,7 +14,7 @@
 namespace Soduko.Tool
 {
     /// <summary>
-    /// 通用工具: reply fields, the stored login, phone numbers.
+    /// 通用工具: reply fields, the stored login, phone numbers, server time.
     /// </summary>
     public static partial class CommonUtil
     {
@@ -97,6 +97,9 @@
         }
 
         static readonly DateTime Epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+        const long MinuteMillis = 60 * 1000;
+        const long HourMillis = 60 * MinuteMillis;
+        const long DayMillis = 24 * HourMillis;
 
         /// <summary>
         /// 时间戳: milliseconds since 1970-01-01 UTC, as the server's dates are given.
@@ -116,7 +119,8 @@
 
         /// <summary>
         /// 服务器时间: the server's time (Timestamp) as it was at the local time betweenTimestamp,
-        /// both in milliseconds; 0 until GetDTime has run.
+        /// both in milliseconds; 0 until GetDTime has run. getServerTimestamp gives the server's
+        /// time now from them.
         /// </summary>
         public static long Timestamp;
         public static long betweenTimestamp;
@@ -139,11 +143,62 @@
         }
 
         /// <summary>
+        /// 当前服务器时间戳: the server's time now in milliseconds, carried forward from the last
+        /// GetDTime answer by the local time passed since; the local time while GetDTime has not run.
+        /// </summary>
+        public static long getServerTimestamp()
+        {
+            long now = toTimestamp(DateTime.Now);
+            if (Timestamp == 0 && betweenTimestamp == 0)
+            {
+                return now;
+            }
+            return Timestamp + (now - betweenTimestamp);
+        }
+
+        /// <summary>
+        /// 当前服务器时间: getServerTimestamp as a local time.
+        /// </summary>
+        public static DateTime getServerTime()
+        {
+            return convertLongDateTime(getServerTimestamp());
+        }
+
+        /// <summary>
         /// 格式化时间, e.g. "yyyy-MM-dd".
         /// </summary>
         public static string dataFormat(DateTime time, string format)
         {
             return time.ToString(format);
+        }
+
+        /// <summary>
+        /// 相对时间: a server date (milliseconds since 1970 UTC) against the server's time now:
+        /// "刚刚" under a minute (or in the future), "N分钟前" under an hour, "N小时前" under a day,
+        /// "昨天" for the day before today, and the date in format otherwise.
+        /// </summary>
+        public static string toRelativeTime(long timestamp, string format = "yyyy.MM.dd")
+        {
+            long now = getServerTimestamp();
+            long passed = now - timestamp;
+            if (passed < MinuteMillis)
+            {
+                return "刚刚";
+            }
+            if (passed < HourMillis)
+            {
+                return (passed / MinuteMillis) + "分钟前";
+            }
+            if (passed < DayMillis)
+            {
+                return (passed / HourMillis) + "小时前";
+            }
+            DateTime time = convertLongDateTime(timestamp);
+            if (time.Date == convertLongDateTime(now).Date.AddDays(-1))
+            {
+                return "昨天";
+            }
+            return dataFormat(time, format);
         }
 
         /// <summary>
